A conversion run gives no sense of how far along it is. Files are converted one after another on the window's thread, and the report grid may not repaint until the whole run ends. The title bar should show the percentage of files finished during a run, then return to its usual text afterwards.

Today startconversion_Convertfile loops over the setup grid's rows and runs unzip, conversion, merge and the optional password step for each file. After each file it writes a success or cross image into the matching report row. The run happens on the UI thread, so nothing tells the user how many files are done. updateprogressbar already counts finished items in m_Statuscnt and computes getper as the finished share of report rows. That value is discarded when the method returns, so the helper shows nothing to the user.

I want to reuse that helper rather than add a separate progress widget. The obj_progressbar field and the Progessform instance both suggest that route, but either would need layout or a second window. The window title is always visible and is already set from this form. updateprogressbar will take the title as it was before the run and append the finished percentage to it. When the count reaches the number of report rows, it puts that title back and resets m_Statuscnt to zero. It also calls Refresh on the report grid, so the status image just written for a row is painted at once. Refresh paints synchronously, so there is no re-entrancy risk like the one Application.DoEvents would bring.

In startconversion_Convertfile I capture this.Text next to the epubcon declaration and reset m_Statuscnt, so an earlier interrupted count cannot carry over. I call updateprogressbar once per loop pass, after the inner try/catch, so succeeded, failed and thrown files all count. The percentage is truncated with an int cast, so 2 of 3 reads 66% and 100% never shows. The last call restores the title instead. The check is >=, so if the report ever holds fewer rows than the setup grid, the title is still restored. The report is probably built from the same row count, so the two normally match.

With four files the title now reads "… - 25% converted", then 50% and 75%. After the fourth file it shows the version title again, before the completion alert appears. Today the title stays the same for the whole run. A test should convert several files and check that the title afterwards equals the title before the run.

@@ -507,9 +507,11 @@
 
             /// <summary>
             /// Adds one to the finished count and computes the finished fraction of report rows.
-            /// For example, the third call with 4 rows gives 3 / 4 = 0.75.
-            /// </summary>
-            private void updateprogressbar()
+            /// For example, the third call with 4 rows gives 3 / 4 = 0.75, shown in the title bar
+            /// as "75% converted". Once every row is counted, p_title is put back and the count
+            /// starts again from zero.
+            /// </summary>
+            private void updateprogressbar(string p_title)
             {
                 try
                 {
@@ -518,6 +520,20 @@
                     per = m_Statuscnt;
                     // The float cast avoids integer division, which would turn 3 / 4 into 0.
                     float getper = ((float)per / m_objStatusReport.dataGridView1.Rows.Count);
+
+                    if (per >= m_objStatusReport.dataGridView1.Rows.Count)
+                    {
+                        m_Statuscnt = 0;
+                        this.Text = p_title;
+                    }
+                    else
+                    {
+                        this.Text = p_title + " - " + (int)(getper * 100) + "% converted";
+                    }
+
+                    // Repaints the report so the status image just written for a row shows while
+                    // the remaining files are still converting.
+                    m_objStatusReport.dataGridView1.Refresh();
                 }
                 catch (Exception ex)
                 {
@@ -634,6 +650,10 @@
             private void startconversion_Convertfile(string[,] P_files, string p_destipath, bool p_bool)
             {
                 EPUBConversion epubcon = null;
+                // Title before the run; the progress text is appended to it, and it is put back
+                // once every report row is counted.
+                string strTitle = this.Text;
+                m_Statuscnt = 0;
                 try
                 {
                     bool isSucess = false;
@@ -702,6 +722,9 @@
                             isReadError = true;
                             m_objStatusReport.dataGridView1.Rows[i].Cells[Message.coversionstatus].Value = Resources._1336141148_cross;
                         }
+
+                        // Counts this file as finished, whether it succeeded or failed.
+                        updateprogressbar(strTitle);
                     }
 
                     if (isReadError)
